A zoom hold only keeps its distance if the button is released while the camera it zoomed is still the active one. If the active camera changes during the hold, the first camera's new distance never reaches its adaptive follower. If the button is disabled during the hold, nothing is stored and the button still counts as pressed. Every camera moved by a hold should keep its distance however the hold ends, a camera that was not zoomed should not be written, and disabling the button should end the press. A quick release and re-press must not leave two zooms running together.

Zoom moves whichever camera currentCam names on each pass of its loop, but it decides where to store the result only once, after the loop has ended. At that point it asks currentCam again and writes the distance of that camera into its adaptive follower. The step and the store therefore agree only when the active camera is the same at the last step and at release, and nothing in the loop guarantees that.

Take a hold that starts on cam1 with no trailer, where camSmoothFollow1.distance and distanceNoTrailer are both 12 and speed is 5. After one second of zooming in, the distance is about 7. The active camera then becomes cam4, whose distance is 15, and the button stays down for another 0.4 seconds, which brings cam4 to about 13. On release the present lines write 13 to the second follower's distanceNoTrailer and leave the first one at 12, although that camera stands at 7. The adaptive follower probably steers the camera back towards its stored value, so the player would lose the zoom on cam1. With the new lines, 7 is stored when the loop notices the change and 13 when the hold ends.

The same mismatch has a worse form and a quieter one. If the hold ends on a camera that is neither cam1 nor cam4, both conditions fail and nothing is stored at all. If the camera changes and the button is released before the next fixed update, the present code stores the distance of a camera this hold never touched. That value may be one the follower is still easing through, so writing it would be wrong too.

The other way to lose the distance is for the button to go away under the finger. Deactivating the game object stops its coroutines, so the code after the loop never runs, and pressed stays true because nothing resets it until another press event arrives. CamaraManager finds CamZoomIn by name and calls CheckLock on it, so the two are tied together, but whether a camera change also hides the zoom buttons still has to be checked. The loss follows from how coroutines work, whoever does the disabling.

What is missing is a record of which camera the hold is moving. I add a private field, zoomedCam, which is null when no zoom is running. At the top of each pass, Zoom compares it with currentCam. If they differ, it stores the camera being left and takes the new one before any step is made. On the first pass the field is null, so the store does nothing and the same branch doubles as the start of the hold. The storing itself moves into a small StoreZoom method that reads zoomedCam instead of currentCam and clears it afterwards.

A simpler idea is to write the follower's distance on every step, so that there is never anything left to save. I prefer not to, because the follower would then see its target change throughout the hold instead of once, and I would have to know how it reacts to that. Locking the hold to the camera it started on is another option, but today a continued hold goes on to zoom the new camera, and I see no reason to take that away. Storing at the boundaries keeps both behaviours.

For the disabled button, OnDisable sets pressed to false, stops the loop and calls StoreZoom. Stopping the coroutines matters when only the component is disabled, since Unity lets them run on in that case. When no zoom is in progress, which includes a button set up with camRotate, zoomedCam is null and the call writes nothing. A finger still resting on the button when it is enabled again does not resume the zoom; it takes a new press.

A single field also means there can be only one loop. At present, a release followed by a press before the next fixed update leaves the old coroutine alive, because it only ever sees pressed as true, and OnPress starts a second one beside it. At speed 5 and a fixed step of 0.02 seconds, the camera then moves 0.2 per update instead of 0.1. OnPress now stops the old loop, keeps its distance and starts afresh, so a re-press moves at the normal rate.

The choice between distanceWithTrailer and distanceNoTrailer stays as it is: enganchado is read at the moment of storing. With a camera change, that moment is the next fixed update after the change instead of the release, which is closer to when the zoom was made. The one thing I would check in play is whether the adaptive follower shifts the distance in that short gap; at most it would be a single update's worth.

A test should hold across a change from cam1 to cam4 and expect both followers to carry their own camera's distance, then repeat it with a change to a camera of another name and expect the first one still stored. It should also deactivate the button during a hold and expect the value stored and pressed false, release straight after a change and expect the new camera's follower untouched, and confirm that a plain hold and release on one camera stores its distance as before.

@@ -2,7 +2,8 @@
  * Touch buttons that zoom the chase cameras in or out, or toggle their rotation lock, depending on
  * the flags set per button. Main looks up the camera manager, the hitch button and the lock icon,
  * which Zoom, Lock and CheckLock all read. A held zoom press changes the active camera's distance.
- * On release, that distance is stored in the adaptive follower as the with-trailer or no-trailer
+ * When the hold ends, moves on to another camera or is cut off by the button being disabled, that
+ * distance is stored in the zoomed camera's adaptive follower as the with-trailer or no-trailer
  * distance. The locked flag is shared by both cameras, so CheckLock re-reads it from the active
  * camera.
  */
@@ -30,6 +31,11 @@
 public float minLimit=20.0f;
 public UISprite camLockRotate;
 	public bool pressed;
+/// <summary>
+/// The camera that the current hold is moving, or null while no zoom is running. It can lag behind
+/// currentCam until the next fixed update.
+/// </summary>
+private string zoomedCam;
 
 public void Start () {
 
@@ -50,9 +56,13 @@
 public void OnPress(bool isPressed) {
 pressed=isPressed;
 	// camRotate turns the button into a lock toggle; otherwise each press starts a zoom coroutine
-	// that lasts until release.
+	// that lasts until release or until the button is disabled.
 	if(pressed){
 	 if(!camRotate){
+		// A quick second press can come before the last loop has seen the release, so that loop is
+		// ended here and its distance kept.
+		StopAllCoroutines();
+		StoreZoom();
 		StartCoroutine(Zoom());
 		}else{
 		Lock();
@@ -65,6 +75,12 @@
 		  // 20 in to 3 takes 3.4 s of holding. Only the camera named by currentCam ("cam1" or
 		  // "cam4") moves.
 		  while(pressed) {
+		  // On a camera change during the hold, the camera being left keeps its distance. On the
+		  // first pass zoomedCam is null and nothing is stored.
+		  if(camaraManager.currentCam!=zoomedCam){
+		     StoreZoom();
+		     zoomedCam=camaraManager.currentCam;
+		  }
       	  if(zoomIn){
       	  if(camaraManager.currentCam=="cam1"&&camSmoothFollow1.distance>maxLimit){
 		     camSmoothFollow1.distance=camSmoothFollow1.distance-speed*Time.deltaTime;
@@ -84,15 +100,30 @@
 		     	
 		       yield return new WaitForFixedUpdate();
 	  }
-// This runs after release, so the new distance is kept for the current hitch state.
-if(camaraManager.currentCam=="cam1"){
-
-	if(botonEnganche.enganchado)adaptativeCamSmoothFollow1.distanceWithTrailer=camSmoothFollow1.distance;
-	else adaptativeCamSmoothFollow1.distanceNoTrailer=camSmoothFollow1.distance;
-}else if(camaraManager.currentCam=="cam4"){
-	if(botonEnganche.enganchado)adaptativeCamSmoothFollow2.distanceWithTrailer=camSmoothFollow2.distance;
-	else adaptativeCamSmoothFollow2.distanceNoTrailer=camSmoothFollow2.distance;
+	StoreZoom();
 }
+/// <summary>
+/// The distance of the camera in zoomedCam is kept for the current hitch state, and the hold on
+/// that camera is over. Nothing is stored while no zoom is running.
+/// </summary>
+private void StoreZoom () {
+	if(zoomedCam=="cam1"){
+		if(botonEnganche.enganchado)adaptativeCamSmoothFollow1.distanceWithTrailer=camSmoothFollow1.distance;
+		else adaptativeCamSmoothFollow1.distanceNoTrailer=camSmoothFollow1.distance;
+	}else if(zoomedCam=="cam4"){
+		if(botonEnganche.enganchado)adaptativeCamSmoothFollow2.distanceWithTrailer=camSmoothFollow2.distance;
+		else adaptativeCamSmoothFollow2.distanceNoTrailer=camSmoothFollow2.distance;
+	}
+	zoomedCam=null;
+}
+/// <summary>
+/// A button disabled during a hold gets no release and its coroutine may never resume, so the hold
+/// is ended and stored here.
+/// </summary>
+public void OnDisable () {
+	pressed=false;
+	StopAllCoroutines();
+	StoreZoom();
 }
 public void Lock () {
 	if(camaraManager.currentCam=="cam1"){
